When a car leaves the ground in a jump, the player loses all say over it. Accelerate, Brake and steering only reach the wheels, so whatever spin the car takes off with decides whether it lands on its wheels or its roof.

While the car is off the ground, Accelerate should drop the nose, Brake should lift it and steering should turn it. The car should also lose its spin and come back upright by itself. Short hops over bumps must feel as they do now, and flying, frozen, remote or uncontrolled vehicles must not change. The strengths should be tunable.

The input for a physics step ends up in two numbers, throttle and steer, and both go to wheels.Drive. That is right while the tyres touch something. With every wheel in the air, turning a wheel or spinning it probably does next to nothing to the body, and nothing next to that call takes over. The boost force that follows pushes along transform.forward but never turns the car. So a jump plays out with whatever rotation the car had at take-off, and the player can only watch.

The cause is that the step has no notion of being airborne as a car. It knows the vehicle's state and it can ask the wheels whether they are grounded, but it combines the two only to fold the wings. I want a running count of the time spent in the Car state with the wheels off the ground. It goes back to zero when the wheels report ground again, and also in any other state. Flying and frozen vehicles therefore never build up air time, and the flying code keeps sole charge of its own orientation.

The control itself is a torque on the body, made of four parts: pitch from the throttle, yaw from the horizontal axis, a pull back to upright, and a damping term against the current spin. I apply it as an acceleration, so one set of tuning values suits heavy and light vehicles. Writing the rotation or the angular velocity directly would be shorter, but it would throw away the spin from take-off in a single step and fight any collision in mid-air. A torque leaves the physics engine in charge and only leans on the result.

For yaw I read the horizontal axis again instead of reusing steer. The steer value is a wheel angle in degrees and narrows with speed: at full lock and speed 20 it is 30 / (1 + 20 * 0.05), which is 15. That narrowing is there for tyres and makes no sense in the air, where a fast jump is just when the player wants the control. With a yaw acceleration of 2 and a damping of 1.5, a held stick settles near 1.33 radians a second, before any angular drag set on the body itself.

Upright has to mean something on a track that may bank or loop. I use trackNormal, which holds the normal of the last ground touched, and not the world's up. The car's gravity already leans from straight down towards the opposite of trackNormal as speed rises above 20, so at speed this is also the direction the car falls in. The weak spot is a slow car leaving a steep ramp: it levels to the ramp, not to the flat ground below. The player's pitch can correct part of that, and I accept it.

The levelling axis is the cross product of transform.up and trackNormal, and it has a trap. Its length is the sine of the tilt, so it grows up to a right angle, then shrinks again, and is zero when the car is exactly upside down. Rolled to 135 degrees, the plain product would give about 0.71 of the strength where the car needs all of it. Past a right angle I normalise the axis, which joins smoothly because the length is already 1 there. Where the product nearly vanishes I fall back to transform.forward, so an inverted car rolls over.

Bumps are the other edge. A car hopping for a tenth of a second should not have its nose pushed about, so nothing happens until 0.15 seconds have passed, and the torque then fades in over 0.25 seconds. A hop of 0.1 seconds gives no torque, as now. Take a level car without spin that has been airborne for 0.5 seconds with Accelerate held: today it gets only Drive(1, steer), while the new code adds a nose-down acceleration of 1.5. Levelling at strength 4 balances that at a sine of 0.375, roughly 22 degrees, so holding Accelerate through a long jump tips the nose without diving it.

Vehicles with no input device skip the control completely, including the levelling. A remote car's rotation probably comes from its owner, and a second opinion here would only make it jitter. One side effect deserves attention: boost pushes along transform.forward, so a boosting player who yaws in the air now bends the flight path too. That seems a fair reward for using it.

A test should pin that a grounded car, a hop shorter than the delay and a car in any state but Car get no torque, that an inverted car with input starts to roll, and that Accelerate and Brake pitch in opposite directions. A car resting on its roof also counts as off its wheels, so it feels the same torque; whether 4 is enough to tip it over has to be tried in play.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the vehicle from its player's input, pushes it with boost and air drag, switches between
-/// driving and flying, and keeps the motion relative to the track for the camera and sound.
+/// Drives the vehicle from its player's input, turns and levels it during jumps, pushes it with
+/// boost and air drag, switches between driving and flying, and keeps the motion relative to the
+/// track for the camera and sound.
 /// </summary>
 public class VehiclePhysics : uLink.MonoBehaviour {
 
@@ -13,6 +14,17 @@
 	public float maxSteerAngle = 30;
 	// Slowest speed at which the wings open.
 	public float flySpeed = 20;
+	// Turning in a jump at full input, in radians per second squared.
+	public float airPitchAcceleration = 1.5f;
+	public float airYawAcceleration = 2;
+	// Strongest pull back to upright in a jump, in the same unit.
+	public float airLevelling = 4;
+	// Share of the spin that is braked each second in a jump.
+	public float airSpinDamping = 1.5f;
+	// Seconds off the ground before air control starts, so that bumps do not set it off.
+	public float airControlDelay = 0.15f;
+	// Seconds that air control then takes to reach full strength.
+	public float airControlFade = 0.25f;
 
 	public float speed { get; private set; }
 	/// <summary>
@@ -29,6 +41,8 @@
 
 	Vehicle vehicle;
 	VehicleWheelController wheels;
+	// Seconds since the wheels left the ground, 0 when not driving.
+	float airTime;
 
 	void Awake () {
 		vehicle = GetComponent<Vehicle>();
@@ -38,6 +52,35 @@
 
 	public void AddBoost (float amount, float max) {
 		boost = Mathf.Min(boost + amount, max);
+	}
+
+	/// <summary>
+	/// Turns the vehicle from its player's input while the wheels are off the ground, and brings it
+	/// back upright for the landing.
+	/// </summary>
+	void AirControl (Rigidbody body, InputDevice input, float throttle) {
+		if (airTime <= airControlDelay)
+			return;
+		float strength = Mathf.Clamp01((airTime - airControlDelay) / airControlFade);
+
+		// Accelerate drops the nose and Brake lifts it.
+		Vector3 turn = transform.right * throttle * airPitchAcceleration;
+		turn += transform.up * input.GetAxis(AxisType.Horizontal) * airYawAcceleration;
+		turn += LevellingAxis() * airLevelling;
+		turn -= body.angularVelocity * airSpinDamping;
+		// Independent of mass, so that all vehicles turn alike.
+		body.AddTorque(turn * strength, ForceMode.Acceleration);
+	}
+
+	/// <summary>
+	/// The axis that turns the roof towards the normal of the last ground touched, at most 1 long.
+	/// </summary>
+	Vector3 LevellingAxis () {
+		Vector3 axis = Vector3.Cross(transform.up, trackNormal);
+		if (Vector3.Dot(transform.up, trackNormal) >= 0)
+			return axis;
+		// Past a right angle the product shrinks again, and upside down it has no direction: roll.
+		return axis.sqrMagnitude > 0.0001f ? axis.normalized : transform.forward;
 	}
 
 	void FixedUpdate () {
@@ -57,6 +100,11 @@
 			fly = input.GetButton(ButtonType.Fly);
 		}
 		wheels.Drive(throttle, steer);
+
+		// The wheels have no grip in a jump, so the input turns the body instead.
+		airTime = state == VehicleState.Car && !wheels.grounded ? airTime + Time.deltaTime : 0;
+		if (input)
+			AirControl(body, input, throttle);
 
 		if (state != VehicleState.Freeze)
 			body.AddForce(transform.forward * boost * boostAcceleration * body.mass);
